Saving a new country with an Id that is already taken can, on MySql, overwrite the extension data of the country that owns that Id, even if the new row is then rejected. Such a save should be refused with a clear message before anything is written.

Insert takes the Id from the caller and writes it explicitly, so nothing guarantees that the Id is free. On MySql the extension data is saved, with isNew false, before the country row is inserted. If the Id belongs to another country, the database probably rejects the row on its key, but by then the extension save has already run for that Id. Since it is told the entity is not new, it probably replaces what the existing country had. The user sees a failed save and has no hint that another country was altered.

I considered saving the extension data after the row instead. That protects the existing country, but it opens a different gap: if the extension save fails, the new row is already there, and repeating the save as new collides with it. Asking first whether the Id is taken keeps the present order and stops the harmful case before either write. The lookup gets its own parameter array rather than sharing dbParams, because a parameter already attached to one command may not be accepted by another.

Take Id 12 already stored with KeyId "ES", and a new country saved with Id 12 and KeyId "FR". Today the extension data for 12 is saved from the "FR" entity on MySql, and only then does the row insert get its chance to fail. With the check, the lookup returns a row, Insert throws "Country Id already in use." and neither write happens. With a free Id such as 13, the lookup returns no rows and the insert goes on as it does now.

The check applies to every database type, so a caller saving a duplicate as new now gets this message where a database error would probably have appeared. The country screen calls Save with true for new entries, so it will meet the new text. Two simultaneous inserts of one Id can still both pass the lookup; closing that window would need a transaction, and I leave it alone. A test should save a duplicate Id on MySql and confirm both the exception and that the first country's row and extension data are untouched, then confirm that a free Id still saves.

@@ -224,7 +224,8 @@
 
 		/// <summary>
 		/// The caller supplies Id, and the insert writes it explicitly instead of letting the
-		/// database assign one.
+		/// database assign one. An Id that already belongs to a country makes this throw before
+		/// anything is written, on every database type.
 		/// </summary>
 		private void Insert(XConfigCountryBE country)
 		{
@@ -247,6 +248,18 @@
 				dbParams[2]=_currentDb.CreateParameter("@p_ShortDescription",country.ShortDescription);
 				dbParams[3]=_currentDb.CreateParameter("@p_Description",country.Description);
 
+				DbParameter[] existsParams={
+					 _currentDb.CreateParameter("@p_Id",country.Id)
+						};
+
+				// Checked before any write: otherwise a taken Id would let the extension data of
+				// the existing country be overwritten before the insert below fails.
+				DataTable dt = _currentDb.GetDataTable("select 1 from xconfigcountries where Id = @p_Id", existsParams );
+				if (dt != null && dt.Rows.Count > 0)
+				{
+					throw new Exception( "Country Id already in use." );
+				}
+
 				// On MySql the extension data is saved, with isNew false, before the country row
 				// is inserted.
 				if(_currentDb.DbType==DatabaseType.MySql)
